When a script line message is stored and the insert does not write its row, the caller is told through a null id, yet the message still goes into the message cache under the id that was reserved for it. The cache then holds a message whose id matches no row, while the storage result says nothing was stored. The cache and the result should agree: a message is cached only once its row has been written. Successful stores, the null id on failure and the way the event is constructed should stay as they are.

Store does three things in sequence. It reserves an id, runs the insert, and then builds a ScriptLineRunMessageDetails and hands it to db.CacheMessage. Only after that does it decide what to tell the caller. The flag succeeded records whether ExecuteNonQuery returned exactly 1, but its only reader is the block that picks between the reserved id and null for the result. The caching call sits between the insert and that check and never looks at the flag.

So one method gives two answers about the same message. The comment beside the null id says that no entry should be linked to an id that does not exist, which is a sound rule. A few lines higher, another comment states that the message is cached with its reserved id even when the insert failed, which is exactly such a link. Anything that later reads the cached details and trusts their id would probably be looking for a row that was never written.

A concrete failing case makes it plain. Take session 7, script line run 42, the text "File not found" and a reserved id of 105, with ExecuteNonQuery returning 0. Under the present lines succeeded stays false, CacheMessage is called for 7 and 42 with details carrying id 105, and the result is built with null. With the new flow the insert step answers false, CacheMessage is not called at all, and the result is still built with null. What goes away is the cached entry for 105.

The ordinary case has to come out the same. With the same inputs and ExecuteNonQuery returning 1, today the details with id 105 are cached for 7 and 42 and the result carries 105. Afterwards the insert step answers true, the same details are cached through the same call, and the result carries 105 again. The order is kept too: the command is disposed before the cache is touched, because the using block ends when the insert step returns.

It is worth being precise about which failures matter here. If ExecuteNonQuery throws, the exception already leaves Store before the caching call is reached, and that remains true since I add no catch. The gap is only the quiet failure, where the command completes but reports something other than one row. I keep the comparison with 1 exactly as it stands, so a provider that reports -1 or 0 is still treated as not having stored the message. The difference is that the cache now follows that same verdict.

The smallest fix would be to wrap the caching call in a test of succeeded. That works, but it leaves Store with a mutable flag set inside a using block and tested twice further down, and that arrangement is how the two answers drifted apart. I would rather have Store read as the rule itself: reserve an id, insert, and if the row is there, cache the message and report its id. That means moving the insert into a private method that returns a bool and the caching into another, with one branch in Store that owns both consequences of success.

I also consider caching failed messages under some marker in place of an id, so that the text would still be available during the session. I reject it, because the details would then need a meaning for an id without a row, and every reader of the cache would have to learn it. The result already has a clear way to say that nothing was stored, so leaving the cache alone in that case is the matching behaviour. The cost is that a message whose insert quietly fails can no longer be found through this cache entry, and that is the one effect someone could notice.

The reserved id is still spent when the insert fails, and I leave that be. The comment on the reservation says the id is not reused here, and a gap in the ids is harmless next to a cached message that points at one. There is a limit I accept as well: the insert runs inside the caller's transaction, so a later rollback could still leave a cached message without a row. That is already so today, and dealing with it would probably belong with whoever completes the transaction.

A few comments need to move with the behaviour. The two descriptions of the playback session id say it is used as part of cache update, and they can say when that happens. The summary of Store mentions only the database, although the method fills the cache too. Its returns text speaks of the id of the new script line run, but the value is the id of the message, and it does not mention null. The constructor keeps its parameters, so ScriptLineRunMessage, which builds this event from a session id, a script line run id, a type and a text, carries on unchanged.

A test should pin both sides of the branch. With a command that reports 0 rows, the result should carry a null id and the cache should hold nothing new for that session and script line run. With one that reports 1, the result should carry the reserved id and the cached details should hold that same id along with the message's text, type and sequence number. A third case, where the command throws, should confirm that the exception still reaches the caller and that nothing is cached.

@@ -26,14 +26,14 @@
         readonly string messageText = string.Empty;
 
         /// <summary>
-        /// The Playback Session being run, used as part of cache update.
+        /// The Playback Session being run, used to cache the message once its row is stored.
         /// </summary>
         readonly long playbackSessionId = -1;
 
         /// <summary>
         /// Create a new ScriptLineRunMessageOccuredEvent to hold info on an output, warning, or error message.
         /// </summary>
-        /// <param name="playbackSessionId"> The Playback Session being run, used as part of cache update. </param>
+        /// <param name="playbackSessionId"> The Playback Session being run, used to cache the message once its row is stored. </param>
         /// <param name="scriptLineRunId"> The unique database id for the script line that the message occurred on. </param>
         /// <param name="messageType"> The type of message such as output, or error. </param>
         /// <param name="messageText"> The text of the message. This can be output text or an exception stack trace. </param>
@@ -46,17 +46,39 @@
         }
 
         /// <summary>
-        /// Store the data from the event fields in the database
+        /// Store the data from the event fields in the database, and cache the message if its
+        /// row was written.
         /// </summary>
         /// <param name="db">The database to store into.</param>
         /// <param name="transaction">The transaction for the store.</param>
-        /// <returns>A result with the db unique id of the new script line run, and the success of the db operation</returns>
+        /// <returns>A result with the db unique id of the new message, or with a null id if its row was not written.</returns>
         internal override StorageResult Store(PlaybackHistoryDatabase db, DbTransaction transaction)
         {
-            bool succeeded = false;
             // The id is reserved before the insert; if the insert fails, that id is not reused
             // here.
             long scriptLineRunMessageId = db.GetNextScriptLineRunMessageId();
+
+            // A null id tells the caller the insert failed, so no entry is linked to an id that
+            // does not exist. For the same reason the message is only cached after a good insert.
+            long? messageId = null;
+            if (this.InsertMessage(db, transaction, scriptLineRunMessageId))
+            {
+                this.CacheStoredMessage(db, scriptLineRunMessageId);
+                messageId = scriptLineRunMessageId;
+            }
+
+            return new ScriptLineRunMessageOccurredStorageResult(messageId);
+        }
+
+        /// <summary>
+        /// Insert the row for this message.
+        /// </summary>
+        /// <param name="db">The database to store into.</param>
+        /// <param name="transaction">The transaction for the insert.</param>
+        /// <param name="scriptLineRunMessageId">The id reserved for the message.</param>
+        /// <returns>True if exactly one row was reported as written, otherwise false.</returns>
+        private bool InsertMessage(PlaybackHistoryDatabase db, DbTransaction transaction, long scriptLineRunMessageId)
+        {
 
             using (DbCommand command = transaction.Connection.CreateCommand())
             {
@@ -71,25 +93,19 @@
                 db.BindLongStringParamToCommand(command, "@messageText", this.messageText);
                 db.BindInt64ParamToCommand(command, "@sequenceNumber", this.SequenceNumber);
 
-                if (command.ExecuteNonQuery() == 1)
-                {
-                    succeeded = true;
-                }
+                return command.ExecuteNonQuery() == 1;
             }
+        }
 
-            // The message is cached with its reserved id even when the insert failed.
+        /// <summary>
+        /// Cache this message under the id of its row. Only call this once the row was written.
+        /// </summary>
+        /// <param name="db">The database that holds the cache.</param>
+        /// <param name="scriptLineRunMessageId">The id the message was stored with.</param>
+        private void CacheStoredMessage(PlaybackHistoryDatabase db, long scriptLineRunMessageId)
+        {
             var messageDetails = new ScriptLineRunMessageDetails(this.SequenceNumber, this.messageText, this.messageType, scriptLineRunMessageId);
             db.CacheMessage(playbackSessionId, scriptLineRunId, messageDetails);
-
-            // A null id tells the caller the insert failed, so no entry is linked to an id that
-            // does not exist.
-            long? messageId = null;
-            if (succeeded)
-            {
-                messageId = scriptLineRunMessageId;
-            }
-
-            return new ScriptLineRunMessageOccurredStorageResult(messageId);
         }
     }
 }
